In the garroVik logging front-end the same few lines are written out more than once. The three fixed-arity DebugFormat overloads each repeat the open-logger check and the Debug-level formatting that the params overload already does. The interface Log and LogError methods each have their own copy of the "report to the callback and swallow anything it throws" block. When copies like these drift apart, the overloads start to behave differently without anyone meaning it. Each behaviour should live in one place, and nothing callers see should change: the same messages, levels, overwrite flags and exception behaviour.

Two kinds of repetition in garroVik are worth folding together. The first is the DebugFormat family. The overloads taking one, two and three Object arguments each open with `if (logger != null && logger.IsOpen)` and then call `logger.Log(Level.Debug, String.Format(...))` with their arguments. The params overload does exactly the same: the same guard, the same Debug level, the same String.Format call. Its only extra is that it skips formatting when the array is empty. So four methods hold one behaviour, and a change to how debug messages are guarded or formatted would have to be made four times.

The second is the callback block in the interface methods. `Log(cb, bOverwrite, msg)` and `LogError(cb, msg)` each check `cb != null` and call `cb.Report` inside a try. Each then throws away any exception with `catch (Exception) { }`. The two copies differ only in the level and the overwrite flag. Log passes `Level.Info` with the caller's bOverwrite, and LogError passes `Level.Exception` with `false`. The swallow-everything rule is the important part, because it is what stops a faulty callback from breaking the caller. It should be written once.

For DebugFormat, I make the fixed-arity overloads hand their arguments to the params overload as an explicit array, for example `DebugFormat(_message, new object[] { obj1, obj2 })`. Overload resolution is the thing to get right here. With two arguments, the candidates are `(string, Object)` and the params overload in its normal form. The array matches `object[]` by identity, but reaches `Object` only through a reference conversion. So the params overload wins, and none of the three methods calls itself. Writing `DebugFormat(_message, obj1)` inside the one-argument overload would recurse forever, so the array has to be built explicitly.

Output stays the same for each arity. Since the array always has at least one element, the params overload always formats, just as the fixed overloads did. `String.Format(fmt, a)` and `String.Format(fmt, new object[] { a })` produce the same text. Take `DebugFormat("debug {0}", "x")` with an open logger. Today the one-argument overload writes "debug x" at Debug level. After the change it builds a one-element array, the params overload sees length 1, formats, and writes the same "debug x" at Debug. A null obj1 is also fine: it becomes a one-element array holding null and formats to an empty substitution, as before. An obj1 that happens to be an array is still passed as the single argument 0, because the wrapper array holds it as one element.

The behaviour when the logger is closed must hold too. Consider `DebugFormat("{0", "not formatted while closed")` after the logger has been set to null. Today the guard fails before String.Format runs, so nothing is thrown. After the change the call goes to the params overload, whose guard fails the same way, and again nothing is thrown. The malformed format string only throws while a logger is open, exactly as now. The doc comment on the first overload says formatting happens locally inside the guard. It needs rewording to say the work is done by the params overload, but its claim about when the exception appears stays true.

For the callbacks, I add a private static helper. It takes the callback, a level, the message and the overwrite flag, returns early on a null callback, and wraps Report in the same empty catch. Log calls it with `Level.Info` and bOverwrite. LogError calls it with `Level.Exception` and `false`. The order stays the same in both: the logger entry is written first, and only then is the callback told. That is what the existing comment in Log promises. I keep that comment, trimmed so that it now sits above the single call.

As an example, take a callback whose Report throws, with `Log(cb, true, "step")` on an open logger. Today "step" reaches the logger at its default level, Report is called with Info, "step" and true, and the exception is caught and dropped. After the change the logger write is the same, and the helper makes the same Report call and drops the same exception. With `LogError(null, "bad")`, the logger gets "**** ERROR **** : bad" at Exception level and the callback step does nothing, both before and after.

I considered, and rejected, a similar treatment for the long run of static Log overloads. Each of them forwards to a different Logger.Log overload with a different argument list. Moving only the boolean condition into a helper would keep every method the same length and just rename the test, which is not worth the churn across two dozen members. I also leave the fixed-arity interface overloads such as `Log(cb, bOverwrite, msg, obj1)` alone. They are already single lines that format and delegate, and they are probably part of what IXplorerLogger callers bind to, so their signatures must stay exactly as they are.

Nothing public changes shape. Every DebugFormat, Log and LogError signature stays, the helper is private, and the static Logger property and constructor are untouched. Calls such as `garroVik.DebugFormat("debug {0}", "x")` and the interface use through `new garroVik()` compile and behave as they do today.

A test should check that each DebugFormat arity writes the same Debug-level text as before. It should also check that a malformed format string still does not throw when the logger is null, and still throws when the logger is open. For the callback path, a test callback that records its arguments should confirm that Log reports Info with the caller's bOverwrite and LogError reports Exception with false. A callback that throws must not stop either call, and the logger entry must still be written.

@@ -291,32 +291,23 @@
 			}
 		}
 		/// <summary>
-		/// Formats locally and logs the result at Debug level; because String.Format sits inside
-		/// the guard, a format string with more placeholders than arguments throws only while the
-		/// logger is open.
+		/// Hands its argument to the params overload, which formats and logs the result at Debug
+		/// level; because String.Format sits inside that overload's guard, a format string with
+		/// more placeholders than arguments throws only while the logger is open.
 		/// </summary>
 		public static void DebugFormat(string _message, Object obj1)
 		{
-			if (logger != null && logger.IsOpen)
-			{
-				logger.Log(Level.Debug, String.Format(_message, obj1));
-			}
+			DebugFormat(_message, new object[] { obj1 });
 		}
 
 		public static void DebugFormat(string _message, Object obj1, Object obj2)
 		{
-			if (logger != null && logger.IsOpen)
-			{
-				logger.Log(Level.Debug, String.Format(_message, obj1, obj2));
-			}
+			DebugFormat(_message, new object[] { obj1, obj2 });
 		}
 
 		public static void DebugFormat(string _message, Object obj1, Object obj2, Object obj3)
 		{
-			if (logger != null && logger.IsOpen)
-			{
-				logger.Log(Level.Debug, String.Format(_message, obj1, obj2, obj3));
-			}
+			DebugFormat(_message, new object[] { obj1, obj2, obj3 });
 		}
 		/// <summary>
 		/// When no extra arguments are given the message is logged as given, so "{x}" is written
@@ -339,17 +330,9 @@
 		public void Log(IGarroVikCallback cb, bool bOverwrite, string msg)
 		{
 			garroVik.Log(msg);
-			// With a null cb the message goes only to the logger.
-			if (cb != null)
-			{
-				// Exceptions from Report are swallowed, so a failing callback cannot stop the
-				// caller; the logger entry has already been written by this point.
-				try
-				{
-					cb.Report(qualelia.Logging.Level.Info, msg, bOverwrite);
-				}
-				catch (Exception) { }
-			}
+			// With a null cb the message goes only to the logger; the logger entry has already
+			// been written by the time the callback hears of it.
+			ReportToCallback(cb, Level.Info, msg, bOverwrite);
 		}
 
 		/// <summary>
@@ -393,14 +376,7 @@
 				logger.Log(Level.Exception, "**** ERROR **** : " + msg);
 			}
 
-			if (cb != null)
-			{
-				try
-				{
-					cb.Report(Level.Exception, msg, false);
-				}
-				catch (Exception) { }
-			}
+			ReportToCallback(cb, Level.Exception, msg, false);
 		}
 
 		/// <summary>
@@ -414,6 +390,21 @@
 		public void LogError(IGarroVikCallback cb, string msg, object obj1, object obj2)
 		{
 			LogError(cb, String.Format(msg, obj1, obj2));
+		}
+
+		/// <summary>
+		/// Passes one message to the callback, if there is one, and swallows whatever Report
+		/// throws so a failing callback cannot stop the caller.
+		/// </summary>
+		private static void ReportToCallback(IGarroVikCallback cb, Level level, string msg, bool bOverwrite)
+		{
+			if (cb == null)
+				return;
+			try
+			{
+				cb.Report(level, msg, bOverwrite);
+			}
+			catch (Exception) { }
 		}
 		#endregion
 	}
